Releasing a swipe on the paged menu always snaps to whichever page is closest to where the content stopped. A short, fast swipe therefore springs back to the page the player started on, and the menu feels sluggish. A quick flick should turn the page in its direction even when it travels less than half a page. A slow drag should keep snapping to the nearest page. The flick speed should be adjustable from code. The snap should also land exactly on the page, without the scroll view's own inertia moving the content underneath it.

Right now `OnEndDrag` calls `base.OnEndDrag` and then `ScrollToItem(GetNearestItem())`. `GetNearestItem` compares the content's x with each page's target, which is minus the page's x. It keeps the smallest distance, and on a tie the earlier page wins. Nothing about how the drag ended plays a part. Take a player resting on page 1 with content at -1000 and pages at 0, 1000 and 2000, who swipes right briskly and lets go at -880. The distances are 880, 120 and 1120, so the menu tweens back to page 1. Only a drag that crosses the halfway mark turns the page. That is the usual complaint about position-only snapping, and it is the gap here.

The information for a better choice is already available. `ScrollRect` tracks `velocity` while the content is dragged. It probably stays untouched when `base.OnEndDrag` runs, because that call should only clear the dragging state. Reading `velocity.x` right after the base call should therefore give the release speed along the paging axis, in content units per second.

The same velocity is also behind a second problem. After release the scroll view probably keeps applying inertia in its late update, decelerating the content with the leftover velocity. At the same time the DOTween tween sets `anchoredPosition` every frame. The two fight over the position. Once the tween completes and `OnComplete` raises `scrollEndedEvent(endPosition)`, whatever velocity remains can still carry the content past the page. Listeners are told one position while the content sits at another. Calling `StopMovement()` after reading the velocity clears the inertia, so the tween owns the content until it lands. Both problems come from the same value at the same moment, so they are handled together.

For the rule itself I considered remembering the page at drag start and stepping one page from it on a flick. That behaves badly in longer gestures. If a player drags from page 2 to near page 4 and then flicks back right, "start minus one" jumps to page 1. Instead I base the decision only on where the content is at release. With a fast release I look only at pages whose target lies strictly beyond the current x in the direction of movement, and pick the closest of them. This gives page turns on short flicks and respects long drags. It also does not rely on child order matching x order, just as `GetNearestItem` does not.

Direction follows from the sign convention in `ItemPosition`. Pages further right have more negative targets, so content moving left (negative `velocity.x`) brings later pages into view. Multiplying `ItemPosition(items[i]) - position` by the sign of the velocity turns "ahead" into a positive offset. I keep the strict `offset > 0`. A flick released exactly on a page then still moves on to the next one, which is what a flick means. A zero offset would otherwise select the page already shown.

The slow case must stay unchanged. When `System.Math.Abs(releaseVelocity)` is less than or equal to the threshold, the new helper simply returns `GetNearestItem()`. A release at exactly the threshold counts as slow. The scroll view probably smooths `velocity` over recent frames during a drag. If so, a drag that is held still before release decays toward zero and snaps to the nearest page as it does today.

The first and last page need a fallback. Suppose the content sits on page 0 at x 0, or is pulled elastically to +80, and the player flicks right. Every offset is then zero or negative and nothing lies ahead, so the helper falls back to `GetNearestItem()`. The same happens past the last page. With no pages at all, the fallback returns `currentItem` exactly as the present code path does. So the empty case behaves no differently than before.

Worked through with the earlier example: content at -880, pages at 0, 1000 and 2000, release velocity +1200 with the default threshold of 800. The offsets are 880, -120 and -1120, so only page 0 lies ahead and the menu turns to page 0 where it used to return to page 1. With the same position and a release velocity of +300, the helper defers to `GetNearestItem`, which still returns page 1. A second case: content at -150 and a leftward flick of -1000. Targets 0, -1000 and -2000 give offsets -150, 850 and 1850, so page 1 is chosen. Today `GetNearestItem` would have picked page 0, at distance 150.

The threshold is a private field next to `scrollTime`, with a default of 800 units per second. One caller adds the component from code with `AddComponent<MenuScrollRect>()`, and `ScrollRect`'s custom inspector probably would not show extra fields anyway. So I also expose a public property to read and set it. Its setter clamps negative values to zero through `System.Math.Max`. At zero, any movement at release counts as a flick, which is a legitimate if aggressive setting. If inertia is switched off on the scroll view, `velocity` probably never becomes non-zero during a drag. Releases then fall back to nearest-page snapping, which is a reasonable outcome.

Nothing else a caller relies on moves. `CenterOnItem`, `StepToNextItem`, both static events and their signatures stay the same. `ScrollToItem` still kills any running tween, clamps the index, stores `currentItem` and tweens over `scrollTime` with `Ease.OutQuad`. A flick only changes which index it receives. `scrollEndedEvent` is still raised from `OnComplete` with the target position. With inertia stopped, that position should now match where the content actually rests.

The header comment and the class summary both say release picks the nearest page. I rewrite them to describe the flick rule and the stopped inertia, so they stay true. I also add a short comment in `OnEndDrag` explaining why the velocity is read before `StopMovement()`. Swapping those two lines would silently disable flicks.

A test should pin down several things. Slow releases match the current nearest-page result, including the earlier-page tie rule. A fast release just below halfway turns the page in its direction, and a fast release exactly on a page advances one page. A flick past either end falls back to the nearest page. The release speed equal to the threshold counts as slow. The content's x after the tween completes equals the value passed to `scrollEndedEvent`. A negative value given to the property behaves like zero.

@@ -1,9 +1,12 @@
 /*
  * Extends Unity's ScrollRect so the menu rests on whole pages. Dragging kills any running snap
- * tween, and release picks the page nearest the content's x and tweens there over 0.4 seconds with
- * OutQuad. Buttons instead step one page from the current index. currentItem is shared by
- * stepping, snapping and CenterOnItem, which jumps with no tween and raises neither event; static
- * events tell listeners when a scroll starts and when a snap lands.
+ * tween. On release a slow drag picks the page nearest the content's x, while a flick faster than
+ * flickSpeed picks the nearest page lying ahead of the content in the direction of the flick, so a
+ * short quick swipe still turns the page. Either way the built-in inertia is stopped and the
+ * content tweens there over 0.4 seconds with OutQuad. Buttons instead step one page from the
+ * current index. currentItem is shared by stepping, snapping and CenterOnItem, which jumps with no
+ * tween and raises neither event; static events tell listeners when a scroll starts and when a
+ * snap lands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Pages through the InventionGroup pages under content, in child order. A page is centered when
-/// content's x is minus the page's x; a swipe snaps to the nearest page when released.
+/// content's x is minus the page's x; a swipe snaps to the nearest page when released, or to the
+/// next page in its direction when it is released fast enough.
 /// </summary>
 public class MenuScrollRect : ScrollRect {
 	public delegate void ScrollBeganEventHandler();
@@ -21,8 +25,19 @@
 	public static event ScrollEndedEventHandler scrollEndedEvent;
 
 	private float scrollTime = 0.4f;
+	// Release speed of content, in units per second along x, above which a swipe counts as a flick.
+	private float flickSpeed = 800f;
 	private int currentItem;
 	private Tween scrollTween;
+
+	/// <summary>
+	/// Release speed above which a swipe turns the page even when it ends closer to the old page.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float FlickSpeed {
+		get { return flickSpeed; }
+		set { flickSpeed = System.Math.Max(value, 0f); }
+	}
 
 	public void CenterOnItem(int index) {
 		InventionGroup[] items = GetItems();
@@ -49,7 +64,11 @@
 
 	public override void OnEndDrag(PointerEventData eventData) {
 		base.OnEndDrag(eventData);
-		ScrollToItem(GetNearestItem());
+		// Read the release velocity before stopping the built-in inertia, which would otherwise keep
+		// moving content underneath the snap tween and leave it off the page.
+		float releaseVelocity = velocity.x;
+		StopMovement();
+		ScrollToItem(GetReleaseItem(releaseVelocity));
 	}
 
 	private void ScrollToItem(int index) {
@@ -79,6 +98,33 @@
 			}
 		}
 		return nearest;
+	}
+
+	private int GetReleaseItem(float releaseVelocity) {
+		if(System.Math.Abs(releaseVelocity) <= flickSpeed) {
+			return GetNearestItem();
+		}
+		// Content moving to the left (negative velocity) brings the pages to its right into view, so
+		// a flick looks only at pages whose target lies beyond the content's x in that direction.
+		// Example: content at x -150 with pages at 0, 1000 and 2000 and a leftward flick gives
+		// targets 0, -1000 and -2000; only -1000 and -2000 lie ahead, and page 1 is the nearer.
+		InventionGroup[] items = GetItems();
+		float position = content.anchoredPosition.x;
+		float direction = System.Math.Sign(releaseVelocity);
+		int ahead = -1;
+		float aheadDistance = float.MaxValue;
+		for(int i = 0; i < items.Length; i++) {
+			float offset = (ItemPosition(items[i]) - position) * direction;
+			if(offset > 0 && offset < aheadDistance) {
+				aheadDistance = offset;
+				ahead = i;
+			}
+		}
+		// Past the first or last page there is nothing ahead, so the swipe falls back to the nearest.
+		if(ahead < 0) {
+			return GetNearestItem();
+		}
+		return ahead;
 	}
 
 	private InventionGroup[] GetItems() {
